The lookup tests check that cancelling a pick list keeps the current value, but only for the sales-order condition, which has a single code box. The code-and-name lookups (item, customer item and the query-driven currency) never check that a cancel also leaves the name box untouched. Clearing dependents on a parent edit is covered only for the partner on its own page. It is not checked for the sales order on the main lookup page, nor for the place that depends on the warehouse. These cases should be covered, so a regression in either path is caught.

The sales-order test has the only check that a cancelled pick leaves the condition alone. It queues `Pick(f, -1)`, clicks the help button and asserts that `so.AControl.Text` is still "SO2401000002". That condition is an `L_Text_Button`, so there is only one box to keep.

The item, customer-item and currency lookups are `L_Text_Button_Text`, which shows a code in `AControl` and a name in `CControl`. Their tests pick a row and then go straight to typed codes. A lookup could reset the name on cancel, or write back a stale name, and nothing would notice. The standard-help test does cancel every list it opens through its `list` function. The boxes it checks afterwards hold either the business area's value, which the page shows before anything is entered, or codes typed with Enter, never one set by a pick.

So after each pick in those three tests I reopen the help with a cancel and assert `Shown` still gives the pair the pick produced. For the item that pair is "B100" and "펌프". For the customer item it is "C-A200" and "가나 너트". For the currency it is "USD" and "미국달러".

Take the item as an example. Today the test ends its pick section with `Shown(item)` equal to { "B100", "펌프" } and moves on to Enter. With the new lines, a second `Help(item)` answered by `Pick(f, -1)` clicks `btnCancel`, and `Shown(item)` must still be { "B100", "펌프" }. If a cancel blanked the name, it would read { "B100", "" } and fail.

For the currency I also compare the rows the cancelled list shows with the rows already checked, { "KRW|원화", "USD|미국달러" }. The currency query filters on `:[00]`, so reopening the list must not change what it reads. The new handler only calls `Pick`. The first handler in that test reads the column headers before `Pick` because `Pick` closes the form. The cancel path closes the form too, and I do not need the headers again, so the same caution does not arise.

The second gap is dependent clearing. `J9_ChangingAParentCode_ClearsTheLaterConditionsThatDependOnIt` edits only the partner code. It does this on a page built for the test, with only `SHIP_CD` and `CITEM_CD` as partner dependents. The main lookup page also has the sales order, whose list its own test says is narrowed to the partner. No test checks that a partner edit empties an order already typed there.

I add a test on `PageLookups` that enters partner T001, order SO2401000001, customer item C-A100 and item A100. It then edits the partner text to "T00" with no Enter, the same way the existing parent-change test does: focus, set text, `Application.DoEvents()`. It expects `so.AControl.Text` to be "" and `Shown(citem)` to be { "", "" }. It also expects the item, which does not depend on the partner, to stay { "A100", "볼트" }.

With today's code none of this is asserted anywhere. With the new test, an order that survived the partner edit would fail the first assert. I keep it a separate test instead of folding it into the sales-order test, because that test ends with the order box already emptied by the missing-order message, so there is no value left to clear.

The existing parent-change page already has a warehouse (`BASELOC_CD_0`) and a place (`LOC_CD_0`). The standard-help test notes that the partner-narrowed place list (`LOC_CD_0_TR_CD`) is narrowed only by the nearest `BASELOC_CD_0`. The parent-change test only asserts that the place survives the partner edit, as { "L001", "자재A구역" }. At the end of that test I add a second edit, which sets the warehouse text to "W00" and runs DoEvents. It then asserts that the place is { "", "" } and that the item, which sits before the warehouse, is still { "A100", "볼트" }. That way the test name's promise about later dependents is checked for a second parent, not only for the partner.

For edge cases, every new cancel relies on `Pick` returning the rows even on -1, which it already does before clicking `btnCancel`. The `rows` variable in each test is simply reassigned, and the earlier assertions on it have already run.

The new partner-edit test never opens a message box, so no `ExpectMessage` is queued. A box opened without a handler would surface as a hang rather than a silent pass, which is the behaviour the other Enter-only tests already accept.

None of the helpers change, and no existing assertion is dropped or loosened. Every existing test keeps its current steps, and the new checks only extend them.

@@ -113,6 +113,10 @@
                 Assert.Equal(new[] { "A100|볼트|M10x30|EA", "A200|너트|M10|EA", "B100|펌프|P-200|SET" }, rows);
                 // A pick fills both boxes: the code in AControl and the name in CControl.
                 Assert.Equal(new[] { "B100", "펌프" }, Shown(item));
+                // A cancel leaves both boxes as they were: the name as well as the code.
+                run.Expect(f => rows = Pick(f, -1));
+                Help(item);
+                Assert.Equal(new[] { "B100", "펌프" }, Shown(item));
 
                 Enter(item, "A200");
                 Assert.Equal(new[] { "A200", "너트" }, Shown(item));
@@ -136,11 +140,40 @@
                 Help(citem);
                 Assert.Equal(new[] { "C-A100|가나 볼트|M10x30|EA", "C-A200|가나 너트|M10|EA" }, rows);
                 Assert.Equal(new[] { "C-A200", "가나 너트" }, Shown(citem));
+                run.Expect(f => rows = Pick(f, -1));   // cancel keeps both boxes
+                Help(citem);
+                Assert.Equal(new[] { "C-A200", "가나 너트" }, Shown(citem));
 
                 Enter(citem, "C-A100");
                 Assert.Equal(new[] { "C-A100", "가나 볼트" }, Shown(citem));
                 Enter(citem, "C-B100");   // another partner's item: cleared, no message
                 Assert.Equal(new[] { "", "" }, Shown(citem));
+            });
+        }
+
+        [Fact]
+        public void J9_ChangingThePartner_ClearsItsSalesOrderAndCustomerItem_OnTheLookupPage()
+        {
+            Open(PageLookups, run =>
+            {
+                L_Text_Button so = run.Condition<L_Text_Button>("수주");
+                L_Text_Button_Text citem = run.Condition<L_Text_Button_Text>("고객품목");
+                L_Text_Button_Text item = run.Condition<L_Text_Button_Text>("품번");
+                Enter(run.Condition<L_Text_Button_Text>("거래처"), "T001");
+                Enter(so, "SO2401000001");
+                Enter(citem, "C-A100");
+                Enter(item, "A100");
+
+                L_Text_Button_Text partner = run.Condition<L_Text_Button_Text>("거래처");
+                partner.AControl.Focus();
+                // Only the text changes, with no Enter, as in the parent-change test.
+                partner.AControl.Text = "T00";
+                Application.DoEvents();
+                // The order and the customer item are narrowed to the partner, so both are emptied.
+                Assert.Equal("", so.AControl.Text);
+                Assert.Equal(new[] { "", "" }, Shown(citem));
+                // The item does not depend on the partner and is kept.
+                Assert.Equal(new[] { "A100", "볼트" }, Shown(item));
             });
         }
 
@@ -160,6 +193,11 @@
                 });
                 Help(exch);
                 Assert.Equal(new[] { "CD", "NM" }, columns);
+                Assert.Equal(new[] { "KRW|원화", "USD|미국달러" }, rows);
+                Assert.Equal(new[] { "USD", "미국달러" }, Shown(exch));
+                // Reopened and cancelled: the same rows are listed and both boxes are kept.
+                run.Expect(f => rows = Pick(f, -1));
+                Help(exch);
                 Assert.Equal(new[] { "KRW|원화", "USD|미국달러" }, rows);
                 Assert.Equal(new[] { "USD", "미국달러" }, Shown(exch));
 
@@ -269,6 +307,15 @@
                 // kept.
                 Assert.Equal(new[] { "A100", "볼트" }, Shown(run.Condition<L_Text_Button_Text>("품번")));
                 Assert.Equal(new[] { "L001", "자재A구역" }, Shown(run.Condition<L_Text_Button_Text>("장소")));
+
+                // The warehouse is a parent as well: editing it empties the place, which is narrowed
+                // by it, and keeps the item before it.
+                L_Text_Button_Text warehouse = run.Condition<L_Text_Button_Text>("창고");
+                warehouse.AControl.Focus();
+                warehouse.AControl.Text = "W00";
+                Application.DoEvents();
+                Assert.Equal(new[] { "", "" }, Shown(run.Condition<L_Text_Button_Text>("장소")));
+                Assert.Equal(new[] { "A100", "볼트" }, Shown(run.Condition<L_Text_Button_Text>("품번")));
             });
         }
 
